Claire's footing in the stand-in room is not real collision. Any frame that ends with her at or below the room's ground height and not rising counts as standing on the floor, wherever she is. She can walk past either end of the 200-wide brick floor and still stand on nothing. Any other solid, non-trigger collider a level or a test puts in the room is passed through. Her footing should come from the solid colliders actually present: she lands on the top of whatever solid is under her and falls once she walks off its edge. Collision Enter, Stay and Exit should follow the collider she is on.

Today Step decides floor contact with one comparison: if Claire's y after the frame is at or below the static ground and her vertical velocity is not positive, she is snapped to ground, her vertical velocity is zeroed, and she gets OnCollisionEnter2D or OnCollisionStay2D carrying the floor collider. A single bool, grounded, chooses between Enter and Stay, and produces one OnCollisionExit2D when the test fails. Nothing in that test looks at x, and nothing looks at the bricks object itself. The Floor object is built with a scale of 200 by 1, but Step never reads that scale. So the floor is effectively endless, and it cannot be moved, narrowed or removed by anything that runs during a frame.

That is the gap. Build already describes a finite slab: centred at x = 0, y = ground - 0.5, scale 200 by 1. Its box therefore runs from x = -100 to 100 and from ground - 1 up to a top at exactly ground. Unity's physics would let Claire walk off the end of it, and it would let her land on any other solid collider too. The comment above the bricks says floor contact comes "only from the height check", so the present behaviour is intended, but it is the weakest part of the stand-in. The trigger loop, by contrast, already looks up colliders in the room, so solids can be treated the same way.

My plan is to let every enabled, non-trigger Collider2D other than Claire's own act as a solid box, centred on its transform's position and sized by its localScale. Claire's position is treated as her feet, as it is now, where being at ground means standing. She reaches a solid when three things hold. She must be strictly within half its width of its centre in x. Her feet must be at or below its top. And they must either still be above its bottom, or have been at or above its top before the frame. That last clause is why Step records her y before Engine.Frame runs: a fast fall can carry her feet past a 1-thick slab in one frame and should still land. If several solids qualify, the one with the highest top wins, and Claire is snapped onto it.

The state carried between Steps changes from a bool to the collider she stood on, which I call support. Enter goes to a new support and Stay to the same one. Exit goes to the old one when she leaves it, and it names the collider she left rather than always the floor. When she steps from one solid straight onto another in the same frame, Exit for the old one is sent before Enter for the new one. Nothing in the current code orders these, because only one solid exists. Sending Exit first matches the way the trigger loop already sends each trigger's messages independently, and a script keeping a count of contacts never sees two supports at once.

Build clears support to null where it used to set grounded to false, for the same reason: it belongs to the old room. The level-load early return in Step still skips all contacts for that frame, so a fresh room starts with Claire in the air until the next Step. The floor field goes away. The only reader of it was the contact code, and the contact now carries whichever collider was found, which for the floor is the very Collider2D Build added to the bricks.

The velocity condition stays as it is. The search only runs when her vertical velocity is at or below zero, so a jump that starts inside a solid's range is not snapped back down on its first rising frame. While she rises, under is null. That means a rising frame gives Exit for the previous support, exactly as the grounded branch did.

I check the floor numbers carefully, because every existing level depends on them. The top is centre.y + scale.y / 2. For level 0 that is -0.5 + 0.5, which is exactly 0. For level 10, with ground at -2, it is -2.5 + 0.5, which is exactly -2. So the snap height is bit for bit the old ground value, and the comment's example still holds. From rest at y = 0 one frame gives vy = -0.196 and y = -0.0039. That is at or below the top 0 and above the bottom -1, and |0 - 0| < 100. Claire snaps to 0, vy becomes 0, and she gets Enter with the floor collider, then Stay on later frames, exactly as today.

The second example is where the outputs differ. Put Claire at x = 100.5 on y = 0 and step. Under the present lines she still satisfies p.y <= ground, so she is snapped to 0 and gets Stay forever. Under the new lines |100.5 - 0| is not below 100. No solid qualifies, so under is null and she gets one OnCollisionExit2D naming the floor. On the following frames she falls freely. At x = 99.9 nothing changes from today. The positions used elsewhere in the program, such as the water at 40, the switches from -10 to -30, the spikes at -60 and the magnet at -70, all lie well inside the slab. Putting Claire at the origin before a Step also still lands her on the floor.

I considered simply adding an x-range check to the existing height test, using the floor's scale. That would cover the walk-off case but nothing else, and it would hard-wire the floor as the only solid. The search over colliders costs one more FindObjectsOfType per Step, a call the trigger loop already makes, and it turns the floor into an ordinary instance of the rule. I also considered sending the solid's own object a collision message, as the trigger loop does for both sides. I leave that out: it would start delivering messages to the bricks' script that it never received before. That is a separate question from where Claire stands.

The enabled check matters because the fairy carries a PolygonCollider2D that Build disables. While it is disabled it must not become something Claire can stand on. If the fairy's own script enables it later, it becomes a 1-by-1 solid at the fairy's position, and that is probably what Unity would do with an enabled, non-trigger collider as well. Claire's own collider is skipped explicitly, since she would otherwise always be inside her own box.

Using localScale rather than a world scale is a limitation: a solid parented under a scaled object would be sized wrongly. Every solid Build creates is a root object, and the children it parents carry no colliders, so this does not bite today. I say so in the method's comment rather than reaching for a property whose availability in this engine would still have to be checked.

The comments need care. The file header speaks of grounded carrying state and of floor messages. The class comment says the contacts are "a floor (at y = 0)". The doc on inside says it is cleared "along with grounded". The bricks comment says floor contact comes "only from the height check". All of these become false and are rewritten. The Step comment keeps its worked numbers and gains the walk-off case. Public names, meaning claire, fairy, fairyText, console, topleft, water, Build and Step, keep their signatures and meanings, so the runner and the tests compile and behave as before for any position on the slab.

A test should pin down a few things. Standing at x = 0 still gives Enter and then Stay with the floor collider, at y exactly 0 in level 0 and exactly -2 in level 10. Walking past x = 100 gives one Exit and then a falling y. An extra solid added above the floor, with Claire dropped onto it, gives Enter naming that collider, followed by Exit and then Enter for the floor when she walks off its edge. A large downward velocity that carries her feet past the floor's bottom in one frame still lands her on top of it.

@@ -1,26 +1,31 @@
 /*
  * Builds a level's room as GameObjects placed relative to its ground height, then stands in for
  * collision. Build registers itself as the level builder, so a level loaded during a frame is
- * rebuilt through it. Step runs one engine frame and sends Claire and what she touches floor and
- * trigger messages, with grounded and inside carrying the state between Steps that picks Enter,
- * Stay or Exit.
+ * rebuilt through it. Step runs one engine frame and sends Claire and what she touches collision
+ * and trigger messages, with support and inside carrying the state between Steps that picks
+ * Enter, Stay or Exit. Anything solid that Claire lands on, the floor or any other collider that
+ * is no trigger, is a box of its object's scale around its position, so she can walk off its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The scenes' part: builds a level's room in code, as its Unity scene would, with blank placeholder art,
-// and delivers the contacts that Unity's physics would: a floor (at y = 0) and the triggers Claire touches.
+// and delivers the contacts that Unity's physics would: the tops of solids, the floor (at y = 0) among them,
+// and the triggers Claire touches.
 public static class Room {
 	/// <summary>
 	/// Each Build reassigns these, so after a level load they name the new room's objects.
 	/// </summary>
 	public static GameObject claire, fairy, fairyText, console, topleft, water;
-	static Collider2D floor;
-	static bool grounded;
+	/// <summary>
+	/// The solid collider that Claire stood on at the last Step, or null while she was in the
+	/// air. It picks Enter, Stay or Exit for collision messages as inside does for triggers.
+	/// </summary>
+	static Collider2D support;
 	static float ground; // room 10 is won below y = 0, so its room stands lower
 	/// <summary>
 	/// Triggers that were within reach at the last Step. Each Build clears this set along with
-	/// grounded, since both belong to the old room.
+	/// support, since both belong to the old room.
 	/// </summary>
 	static HashSet<Collider2D> inside = new HashSet<Collider2D>();
 
@@ -29,7 +34,7 @@
 		// this method with the new index.
 		Application.levelCount = 16;
 		Application.levelBuilder = Build;
-		grounded = false;
+		support = null;
 		inside.Clear();
 		ground = level == 10 ? -2f : 0f;
 
@@ -106,13 +111,14 @@
 		wall.AddComponent<Colourer>();
 		Make("Platform", 15f, 10f).AddComponent<Platform>();
 		Make("Pulse", 0f, 15f).AddComponent<Renderer>().gameObject.AddComponent<Pulse>();
-		// This collider is no trigger, so Step's trigger loop skips it, and floor contact comes
-		// only from the height check there.
+		// This collider is no trigger, so Step's trigger loop skips it and Step stands Claire on
+		// it as a solid. Its box runs from x = -100 to 100 and from ground - 1 up to a top at
+		// exactly ground, so past either end there is nothing under her.
 		var bricks = Make("Floor", 0f, -0.5f);
 		bricks.transform.localScale = new Vector3(200f, 1f, 1f);
 		bricks.AddComponent<Renderer>();
 		bricks.AddComponent<Bricks>();
-		floor = bricks.AddComponent<Collider2D>();
+		bricks.AddComponent<Collider2D>();
 	}
 
 	// One frame, then the contacts that it made.
@@ -120,24 +126,28 @@
 		// If this frame loads a level, Build replaces claire, and no contacts are sent until the
 		// next Step.
 		var before = claire;
+		// Where Claire's feet were before the frame, so a fall that carries them through a thin
+		// solid in one frame still lands on its top.
+		float was = claire.transform.position.y;
 		Engine.Frame();
 		if (claire != before) return;
 		var body = claire.GetComponent<Rigidbody2D>();
 		var p = claire.transform.position;
-		// From rest at y = 0 with nothing else acting, one frame gives vy = -0.196 and y =
-		// -0.0039. Claire then snaps back to 0 with vy = 0 and gets Enter, and later frames give
-		// Stay.
-		if (p.y <= ground && body.velocity.y <= 0f) {
-			claire.transform.position = new Vector3(p.x, ground, p.z);
+		// From rest on the floor at y = 0 with nothing else acting, one frame gives vy = -0.196
+		// and y = -0.0039. Claire then snaps back to the floor's top at 0 with vy = 0 and gets
+		// Enter, and later frames give Stay. Once she is 100 or more from x = 0 there is no floor
+		// under her, so she gets one Exit and falls.
+		float top = 0f;
+		var under = body.velocity.y <= 0f ? Support(claire.GetComponent<Collider2D>(), p, was, out top) : null;
+		// Leaving one solid for another gives Exit for the old one before Enter for the new one.
+		if (support != null && support != under) claire.SendMessage("OnCollisionExit2D", new Collision2D { collider = support });
+		if (under != null) {
+			claire.transform.position = new Vector3(p.x, top, p.z);
 			body.velocity = new Vector2(body.velocity.x, 0f);
-			var contact = new Collision2D { collider = floor, contacts = new[] { new ContactPoint2D { normal = new Vector2(0f, 1f) } } };
-			claire.SendMessage(grounded ? "OnCollisionStay2D" : "OnCollisionEnter2D", contact);
-			grounded = true;
-		}
-		else if (grounded) {
-			grounded = false;
-			claire.SendMessage("OnCollisionExit2D", new Collision2D { collider = floor });
-		}
+			var contact = new Collision2D { collider = under, contacts = new[] { new ContactPoint2D { normal = new Vector2(0f, 1f) } } };
+			claire.SendMessage(under == support ? "OnCollisionStay2D" : "OnCollisionEnter2D", contact);
+		}
+		support = under;
 		foreach (Collider2D other in Object.FindObjectsOfType(typeof(Collider2D))) {
 			if (!other.isTrigger) continue;
 			// Reach is a distance under 1 in x and y. With Claire at x = 39.5, the water at 40
@@ -153,6 +163,29 @@
 		}
 	}
 
+	// The solid that Claire's feet at p reach after a frame, or null. Every enabled collider that
+	// is no trigger and not Claire's own counts, as a box of its object's local scale centred on
+	// its position, so a solid under a scaled parent is sized by its own scale alone. Her feet
+	// reach it while they are strictly within half its width of its centre and at or below its
+	// top, as long as they are still above its bottom or were at or above its top before the
+	// frame. If several qualify, the highest top wins, and top gives it.
+	static Collider2D Support(Collider2D own, Vector3 p, float was, out float top) {
+		Collider2D best = null;
+		top = 0f;
+		foreach (Collider2D other in Object.FindObjectsOfType(typeof(Collider2D))) {
+			if (other == own || other.isTrigger || !other.enabled) continue;
+			var centre = other.transform.position;
+			var size = other.transform.localScale;
+			if (System.Math.Abs(p.x - centre.x) >= size.x / 2f) continue;
+			float high = centre.y + size.y / 2f, low = centre.y - size.y / 2f;
+			if (p.y > high || (p.y <= low && was < high)) continue;
+			if (best != null && high <= top) continue;
+			best = other;
+			top = high;
+		}
+		return best;
+	}
+
 	static GameObject Make(string name, float x, float y, string tag = "Untagged") {
 		var o = new GameObject(name) { tag = tag };
 		// Every y is raised by ground, so level 10's whole room sits 2 lower.
